One enum holds the answers to four different questions: availability, mentality, return and HarzIV. Each question has its own ready-made choice list, but nothing connects a stored answer to the list it came from. Code that holds only a value has to know by itself which list to offer, and a wrong guess shows choices that do not contain the answer.

It should be possible to hand over a value and get back the choices of its question, placeholder first, in the usual order. The placeholder value, or one belonging to no question, should yield just the placeholder. The existing lists must stay as they are.

The four list properties, ItemsVerfuegbarkeit, ItmesMentalitaet, ItmesRendite and ItmesHarzIV, each write out a list of display texts: first the text of bitteAuswaehlen, then the texts of three or four values that belong together. The grouping is real knowledge about the enum, namely which answers fit which question. It exists only inside those getters, though, and only as text, because every value goes through Convert before it leaves the property.

That makes the grouping usable in one direction only. Code that already knows it is dealing with the return question can read ItmesRendite. Code that holds a stored eAnlegermentalitaet and wants to offer the matching choices has nothing to ask. It must repeat the grouping in a switch of its own, or search the four text lists one after another, and the switch goes stale as soon as an answer is added to a question here.

Take Rendite2. At present the only route to its choices is to know beforehand that ItmesRendite is the right property. If the code picks ItmesMentalitaet by mistake, it gets the placeholder and the four Menatlitaet texts, and the text of Rendite2 is presumably not among them, so a selection field would have nothing to highlight. Nothing in the class can point out the mismatch.

I want the class to answer that question itself, so the groups have to exist as values and not only as finished texts. I keep them as four private arrays, _verfuegbarkeit, _mentalitaet, _rendite and _harzIV, each holding the answers in the order the properties use today. The placeholder stays out of the arrays, since it belongs to every question and would make the first group match whenever somebody asks for it.

The new method ItemsFuer goes through the groups, and the first one that contains the value supplies the list. For Rendite2 it skips the first two groups, finds the value in _rendite and returns the texts of bitteAuswaehlen, Rendite1, Rendite2, Rendite3 and Rendite4. The text of Rendite2 sits at position 2 there, exactly where ItmesRendite puts it.

A smaller step would be to leave the getters alone and add a switch over the values that forwards to the right property. I decide against it because each answer would then be named twice in the class, once in its list and once in a case label. Somebody adding a fifth return answer could easily extend one and forget the other, and the lookup would quietly fall through. With the arrays, the properties and the lookup read the same source and cannot drift apart.

Searching by text is the other option the code suggests: convert the value and see which list contains the result. That rests on every display text being unique across the questions, which these lines do not guarantee, and short answers such as eventuell are just the sort that might recur. Comparing enum values avoids the issue, provided the members have distinct numbers, which is probably so.

Both the properties and the lookup build their result through one private helper, BuildItems. It starts a new list with the placeholder text and appends the converted text of each value in the group. The existing promise that every read gives a separate list therefore holds, and it extends to ItemsFuer: a view that removes the placeholder from its copy affects nobody else. The arrays themselves are never handed out, so no caller can reorder a group by accident.

Two inputs need a deliberate answer. bitteAuswaehlen means that nothing has been chosen, so it does not reveal a question, and choosing one of the four lists for it would be arbitrary. I return a list holding only the placeholder text. A value outside all groups, including a number the enum does not define, is treated the same way, because the method only compares the value with the groups and never converts it to text. An exception would be the alternative, but a still unanswered field is an ordinary state and a caller should not need a special case for it.

Initialisation order deserves a look, since the class has an explicit static constructor. Static field initialisers run before its body, in the order they are written, so the array that collects the four groups has to come after them; placed earlier it would capture nulls. The initialisers use only enum constants and do no text conversion, so it does not matter to them that the shared text list is still empty at that moment. I put a remark next to the collecting array so nobody moves it upwards.

For existing users the four properties keep their names, spelling included, their type, their contents and their order. The comment in ItemsVerfuegbarkeit about fresh copies and display order describes code that now lives elsewhere, so its two halves move to the helper and to the arrays. The summary at the top of the file also gets a sentence on the lookup. No new using directive is needed, as Array comes from System, which the class already draws on for Enum.

A test should compare ItemsFuer with the matching property for every answer in each group, element by element, since that fixes both membership and order. It should also check that bitteAuswaehlen yields exactly one entry, that an undefined number does the same without throwing, and that changing one returned list leaves the next call untouched. Checking the four properties against their expected sequences of converted values completes it, because their contents now come from the arrays.

@@ -4,7 +4,8 @@
  * Enum.GetValues returns the values. Both Convert overloads then treat a list position as the
  * enum's integer value, and the EnumConverterBase overrides just forward to them. Each Items
  * property builds a fresh list with bitteAuswaehlen first, followed by one group of related
- * values.
+ * values. ItemsFuer goes the other way: it finds the group a value belongs to and returns the
+ * same list as the matching property.
  */
 using Finanzplaner.Allgemein;
 using System;
@@ -15,6 +16,34 @@
     public sealed class AnlegermentalitaetConverter : EnumConverterBase<eAnlegermentalitaet>
     {
         private static List<string> _items = new List<String>();
+
+        // The answers to each question, without bitteAuswaehlen, which belongs to all of them. The
+        // order here is the order shown to the user, not the enum order.
+        private static readonly eAnlegermentalitaet[] _verfuegbarkeit =
+        {
+            eAnlegermentalitaet.mitSicherheitNicht, eAnlegermentalitaet.eventuell,
+            eAnlegermentalitaet.sehrwahrscheinlich
+        };
+        private static readonly eAnlegermentalitaet[] _mentalitaet =
+        {
+            eAnlegermentalitaet.Menatlitaet1, eAnlegermentalitaet.Menatlitaet2,
+            eAnlegermentalitaet.Menatlitaet3, eAnlegermentalitaet.Menatlitaet4
+        };
+        private static readonly eAnlegermentalitaet[] _rendite =
+        {
+            eAnlegermentalitaet.Rendite1, eAnlegermentalitaet.Rendite2,
+            eAnlegermentalitaet.Rendite3, eAnlegermentalitaet.Rendite4
+        };
+        private static readonly eAnlegermentalitaet[] _harzIV =
+        {
+            eAnlegermentalitaet.HarzIV1, eAnlegermentalitaet.HarzIV2, eAnlegermentalitaet.HarzIV3
+        };
+
+        // Must stay below the four groups: static fields are initialised in the order written.
+        private static readonly eAnlegermentalitaet[][] _gruppen =
+        {
+            _verfuegbarkeit, _mentalitaet, _rendite, _harzIV
+        };
 
         static AnlegermentalitaetConverter()
             {
@@ -57,16 +86,7 @@
         {
             get
             {
-                // A new list is built on every read, so a view that changes its copy leaves other
-                // callers unaffected. The order here is the order shown to the user, not the enum
-                // order.
-                return new List<string>()
-                {
-                    Convert(eAnlegermentalitaet.bitteAuswaehlen),
-                    Convert(eAnlegermentalitaet.mitSicherheitNicht),
-                    Convert(eAnlegermentalitaet.eventuell),
-                    Convert(eAnlegermentalitaet.sehrwahrscheinlich)
-                };
+                return BuildItems(_verfuegbarkeit);
             }
         }
 
@@ -74,14 +94,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eAnlegermentalitaet.bitteAuswaehlen),
-                    Convert(eAnlegermentalitaet.Menatlitaet1),
-                    Convert(eAnlegermentalitaet.Menatlitaet2),
-                    Convert(eAnlegermentalitaet.Menatlitaet3),
-                    Convert(eAnlegermentalitaet.Menatlitaet4)
-                };
+                return BuildItems(_mentalitaet);
             }
         }
 
@@ -90,14 +103,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eAnlegermentalitaet.bitteAuswaehlen),
-                    Convert(eAnlegermentalitaet.Rendite1),
-                    Convert(eAnlegermentalitaet.Rendite2),
-                    Convert(eAnlegermentalitaet.Rendite3),
-                    Convert(eAnlegermentalitaet.Rendite4)
-                };
+                return BuildItems(_rendite);
             }
         }
 
@@ -105,14 +111,36 @@
         {
             get
             {
-                return new List<string>()
+                return BuildItems(_harzIV);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice list of the question that the value answers. bitteAuswaehlen and any
+        /// value outside the groups get a list with the text of bitteAuswaehlen alone.
+        /// </summary>
+        public static List<string> ItemsFuer(eAnlegermentalitaet e)
+        {
+            foreach (eAnlegermentalitaet[] gruppe in _gruppen)
+            {
+                if (Array.IndexOf(gruppe, e) >= 0)
                 {
-                    Convert(eAnlegermentalitaet.bitteAuswaehlen),
-                    Convert(eAnlegermentalitaet.HarzIV1),
-                    Convert(eAnlegermentalitaet.HarzIV2),
-                    Convert(eAnlegermentalitaet.HarzIV3)
-                };
+                    return BuildItems(gruppe);
+                }
             }
+            return BuildItems(new eAnlegermentalitaet[0]);
+        }
+
+        private static List<string> BuildItems(eAnlegermentalitaet[] gruppe)
+        {
+            // A new list is built on every call, so a view that changes its copy leaves other
+            // callers unaffected.
+            List<string> items = new List<string>() { Convert(eAnlegermentalitaet.bitteAuswaehlen) };
+            foreach (eAnlegermentalitaet wert in gruppe)
+            {
+                items.Add(Convert(wert));
+            }
+            return items;
         }
 
 
